The scheduled-delivery tests claim more than they check. The one for changing only the date of selected deliveries says each row keeps its own type, yet it still passes if the two rows exchange types. It does not notice rows left on the former day, or moved by a refused change, and it can fail if it runs across midnight. The listing-by-date test never shows that other days exclude the delivery. Please make these tests catch such faults and stay independent of the hour they run, keeping every existing check.

The weakest point is the check after the date-only change. The test collects `TipoEntrega` from the rows on the new day, sorts the values and compares them with one `Entrega` and one `Retirada`. Sorting removes the dependence on row order, but it also throws away which row had which type. The summary promises that each row keeps its own type, and the assertion only proves that the same two types still exist somewhere among the rows.

A concrete case shows the gap. The sofa row is a delivery and the table row is a pickup. Suppose the change wrongly leaves the sofa as `Retirada` and the table as `Entrega`. Under the present lines the sorted list is still `Entrega`, `Retirada`, so the test passes. A mistake that gives both rows the same type is caught, but an exchange is not, and an exchange is exactly what the phrase about a pickup staying a pickup rules out.

To tell the rows apart I need something that identifies them in the listing. Both products are sold with quantity 1, so the quantity is no help as it stands. `Qtde` is already read from a listed row in the first test, so the least speculative choice is to sell one sofa and two tables and let the quantity identify the row. The view model probably carries a product or row key too, but I would have to check its name, and the quantity does the job without that.

With those quantities I can note the pairs of quantity and type before the move and compare them with the pairs after it. If the listing starts as one unit `Entrega` and two units `Retirada`, an exchange gives one unit `Retirada` and two units `Entrega`, and the comparison fails. Sorting the pairs is harmless, because the quantity comes first in each pair and differs between the rows. The type travels with its quantity instead of being sorted away from it.

I prefer comparing before with after to hard-coding that the table is the pickup. The pickup is chosen through `entregas[1]`, and whether that index is always the second product of the sale is probably true but is not what this test is about. The before and after comparison states the rule directly: whatever type a row had, it still has. The existing check for one `Entrega` and one `Retirada` stays, so the pairs cannot agree merely by being empty or by sharing a single type.

The pairs have to be taken before the call that saves the change. Tuples copy the quantity and the type, so even if `alterarEntregaAndSave` alters the view models it receives, the noted values remain those of the original listing. I also read the listing separately for the pairs and for the call, which keeps the two uses from interfering with each other.

The second gap is the former day. The present test looks only at the new day after the move. If the change created new rows on day five and left the old ones on day three, the new day would still hold one delivery and one pickup and the test would pass. Requiring the listing of the former day to be empty closes that, and it is the plain meaning of moving a row.

The third gap is the refusal. With neither date nor type chosen the test expects `ExceptionFP`, but nothing afterwards looks at the rows. Code that saved the default date first and threw later would satisfy it. Reading the new day again and comparing it with the same noted pairs shows that a refused change moves nothing and changes no type. I expect the refusal probably happens before any write, so this should simply pin down the present behaviour.

There is also a clock problem in the same test. It evaluates `DateTime.Today` separately when scheduling each row, when computing the new day and when listing the former day. If scheduling happens late on 10 June, the rows are for 13 June; if the later listing is evaluated after midnight, it asks for 14 June and finds none of them. Nothing is then handed over to be moved, and the check for two types fails without any fault in the delivery code. Taking the day once, and deriving the new day as two days later, gives 13 and 15 June throughout, whatever the clock does in between.

The first test has a related blind spot. Its comment says the row matches only if exactly this day was stored, and the tuple does verify `DataEntrega`. But a listing that ignored the date range altogether would still return that single row, because the filter also names the shop's customer and the sale is the only one expected there. The name of the test says the delivery is listed by its delivery date, so I also want the day before and the day after to return nothing. For a delivery on 13 June that means empty listings for 12 and 14 June, which checks both ends of the range.

These checks all ask the same question of the delivery administration, with only the day changing. The date-only test already has a local function for this, and the first test spells the query out by hand. Rather than repeat the parameter object, I move that function up to the class as `listaDoDia`, taking the shop and the day. The filter itself keeps the same three settings: `Prevista`, a range starting and ending on the given day, and the shop's customer.

What matters in the result is that every fault described here now makes a test fail: exchanged types, rows left behind, a refusal that still writes, and a listing that disregards the day. No production behaviour is touched and no existing assertion is loosened. The summary of the date-only test and the comment about the single-day filter have to follow, since one should state the wider promise and the other refers to a filter that no longer sits directly below it.

@@ -32,6 +32,17 @@
     [Collection("ArqID.txt")]
     public class EntregaProgramadaTests
     {
+        /// <summary>
+        /// What the delivery administration lists for the shop's customer with the expected
+        /// delivery date on exactly this day.
+        /// </summary>
+        private static List<AdministrarEntregaProgramadaViewModel> listaDoDia(ComercialLoja loja, DateTime data) =>
+            MovimentoProdutoEntregaBLL.listForAdministrarEntrega(new EntregaProgramadaAdministrarParameter
+            {
+                // TipoData Prevista makes the range apply to the expected delivery date.
+                TipoData = TipoDataEntrega.Prevista.toInt(), DateRangeFiltro = new DateRangeVr(data, data), Cliente = loja.Cliente
+            });
+
         [Fact]
         public void a_scheduled_delivery_of_a_posted_sale_is_listed_by_its_delivery_date()
         {
@@ -41,23 +52,21 @@
             // Here the sale is posted before its deliveries are scheduled; the last test schedules
             // first and posts after.
             MovimentoBLL.efetivarSaidaTransaction(venda, Movimento_Financeiro.TIPO.TROCO, false);
-            // The same date is both the start and end of the filter below, so the row matches only
-            // if alterarEntrega stored exactly this day.
+            // Each listing below covers one single day, so the row must appear on this day and on
+            // neither of its neighbours.
             var entrega = DateTime.Today.AddDays(3);
 
             var entregas = MovimentoProdutoEntregaBLL.toMovimentoProdutoEntrega(venda);
             MovimentoProdutoEntregaBLL.alterarEntrega(entregas, entrega, TipoEntrega.Entrega.toInt());
             MovimentoProdutoEntregaBLL.confirmarTela(venda, entregas);
 
-            // TipoData Prevista makes the range apply to the expected delivery date.
-            var lista = MovimentoProdutoEntregaBLL.listForAdministrarEntrega(new EntregaProgramadaAdministrarParameter
-            {
-                TipoData = TipoDataEntrega.Prevista.toInt(), DateRangeFiltro = new DateRangeVr(entrega, entrega), Cliente = loja.Cliente
-            });
-
-            var item = Assert.Single(lista);
+            var item = Assert.Single(listaDoDia(loja, entrega));
             // Comparing one tuple checks the sale, quantity and date together.
             Assert.Equal((venda.Ide, 2m, entrega), (item.Movimento__Ide, item.Qtde, item.DataEntrega));
+            // A listing that ignored the range would pass the checks above, so the day before and
+            // the day after must not show the delivery.
+            Assert.Empty(listaDoDia(loja, entrega.AddDays(-1)));
+            Assert.Empty(listaDoDia(loja, entrega.AddDays(1)));
         }
 
         [Fact]
@@ -103,41 +112,54 @@
         /// <summary>
         /// "Alterar selecionados" of the delivery administration with only a date chosen: the
         /// window sends TipoEntregaProgramada.Programada for no type, so each row keeps its own
-        /// (a pickup stays a pickup); with neither chosen the change is refused.
+        /// (a pickup stays a pickup) and leaves its former day; with neither chosen the change is
+        /// refused and no row moves.
         /// </summary>
         [Fact]
         public void alterar_selecionados_with_only_a_date_keeps_each_rows_type_and_with_nothing_is_refused()
         {
             var loja = new ComercialLoja();
-            // Two products, so two delivery rows whose types can differ.
-            var venda = loja.venda((loja.produto("SOFA"), 1m, 900m), (loja.produto("MESA"), 1m, 500m));
-            MovimentoBLL.efetivarSaidaTransaction(venda, Movimento_Financeiro.TIPO.TROCO, false);
-            var entregas = MovimentoProdutoEntregaBLL.toMovimentoProdutoEntrega(venda);
-            MovimentoProdutoEntregaBLL.alterarEntrega(entregas, DateTime.Today.AddDays(3), TipoEntrega.Entrega.toInt());
+            // Two products, so two delivery rows whose types can differ. Their quantities differ
+            // too, which tells the rows apart in the listing.
+            var venda = loja.venda((loja.produto("SOFA"), 1m, 900m), (loja.produto("MESA"), 2m, 500m));
+            MovimentoBLL.efetivarSaidaTransaction(venda, Movimento_Financeiro.TIPO.TROCO, false);
+            // The clock is read once, so a run across midnight keeps to the same two days.
+            var prevista = DateTime.Today.AddDays(3);
+            var nova = prevista.AddDays(2);
+            var entregas = MovimentoProdutoEntregaBLL.toMovimentoProdutoEntrega(venda);
+            MovimentoProdutoEntregaBLL.alterarEntrega(entregas, prevista, TipoEntrega.Entrega.toInt());
             // Only the second row becomes a pickup; the first stays a delivery.
-            MovimentoProdutoEntregaBLL.alterarEntrega(new List<MovimentoProdutoEntrega> { entregas[1] }, DateTime.Today.AddDays(3), TipoEntrega.Retirada.toInt());
-            MovimentoProdutoEntregaBLL.confirmarTela(venda, entregas);
-            var nova = DateTime.Today.AddDays(5);
-            // The local function repeats the administration query for a single day, so rows can be
-            // looked up before and after the move.
-            List<AdministrarEntregaProgramadaViewModel> lista(DateTime data) => MovimentoProdutoEntregaBLL.listForAdministrarEntrega(new EntregaProgramadaAdministrarParameter
-            {
-                TipoData = TipoDataEntrega.Prevista.toInt(), DateRangeFiltro = new DateRangeVr(data, data), Cliente = loja.Cliente
-            });
+            MovimentoProdutoEntregaBLL.alterarEntrega(new List<MovimentoProdutoEntrega> { entregas[1] }, prevista, TipoEntrega.Retirada.toInt());
+            MovimentoProdutoEntregaBLL.confirmarTela(venda, entregas);
             // Programada is the value the window sends when no delivery type is chosen.
             var semTipo = global::Entity.Enumerators.MovimentoProdutoEntregaEnumerators.TipoEntregaProgramadaEnumerator.Programada.toInt();
 
+            // Each row's type is noted with its quantity before the move.
+            var antes = listaDoDia(loja, prevista).ConvertAll(i => (i.Qtde, i.TipoEntrega));
+            antes.Sort();
+
             // Every row listed on day 3 is moved to day 5.
-            MovimentoProdutoEntregaBLL.alterarEntregaAndSave(lista(DateTime.Today.AddDays(3)), nova, semTipo);
+            MovimentoProdutoEntregaBLL.alterarEntregaAndSave(listaDoDia(loja, prevista), nova, semTipo);
 
             // Sorting removes dependence on row order. The expected list puts Entrega first, so
             // this relies on its value being lower than Retirada's.
-            var tipos = lista(nova).ConvertAll(i => i.TipoEntrega);
+            var tipos = listaDoDia(loja, nova).ConvertAll(i => i.TipoEntrega);
             tipos.Sort();
             Assert.Equal(new List<int> { TipoEntrega.Entrega.toInt(), TipoEntrega.Retirada.toInt() }, tipos);
+            // Two exchanged types would pass the check above, so each row is compared with its own.
+            var depois = listaDoDia(loja, nova).ConvertAll(i => (i.Qtde, i.TipoEntrega));
+            depois.Sort();
+            Assert.Equal(antes, depois);
+            // The rows were moved, not copied: nothing stays on the former day.
+            Assert.Empty(listaDoDia(loja, prevista));
+
             // The default date stands for no date chosen; with no type either, ExceptionFP is
             // expected.
-            Assert.Throws<global::Util.Exceptions.ExceptionFP>(() => MovimentoProdutoEntregaBLL.alterarEntregaAndSave(lista(nova), global::Util.Tool.getDefaultDateTime(), semTipo));
+            Assert.Throws<global::Util.Exceptions.ExceptionFP>(() => MovimentoProdutoEntregaBLL.alterarEntregaAndSave(listaDoDia(loja, nova), global::Util.Tool.getDefaultDateTime(), semTipo));
+            // The refused change leaves the rows on their day with their types.
+            var recusada = listaDoDia(loja, nova).ConvertAll(i => (i.Qtde, i.TipoEntrega));
+            recusada.Sort();
+            Assert.Equal(antes, recusada);
         }
 
         /// <summary>
